Breeding only ever passes a neuron's gene down whole: a child neuron gets every synapse and the threshold of either the mother's or the father's version of that neuron, then mutates. Nothing lets the synapses of two parents be mixed inside one neuron, so good connections found by different parents for the same neuron can never meet. Add a way to build a child gene for a neuron from two parent genes of that neuron. It should then be mutated by the same rules as today. Existing one-parent and random construction must give the same results as now.

Chromosome has two ways to come into being today. The constructor that takes only an index builds a random first-generation gene: a threshold up to Params.initMaxThreshold, a random number of synapses capped at Params.inputs + Params.hidden, and weights whose magnitude lies between 1 and Params.initMaxWeight. The constructor that takes an index, a parent Chromosome and a mutate flag copies the parent's source indices and weights. It then possibly scales or divides the threshold, scales or negates each weight, and adds or removes at most one synapse. Every child gene is therefore one parent's gene plus mutation.

I know the genome code breeds by choosing, for each chromosome position c, whether child one gets mum's chromosome c and child two gets dad's, or the other way round, always through the single-parent constructor with mutate set to true. So crossover in this program works at the level of whole neurons. Two parents that each found a useful incoming synapse for the same neuron cannot produce a child whose neuron has both. That is the gap: the gene has no way of combining two versions of itself.

What I want is a public constructor taking the index, two parent chromosomes for that neuron, and the mutate flag. It builds the merged gene and then applies exactly the mutation the single-parent constructor applies. The least invasive way to get the second half is constructor chaining. A private static helper, Cross, builds an unmutated temporary Chromosome from the two parents, and the new public constructor hands it to this(index, tempChromosome, mutate). The mutating constructor then copies that temporary's lists entry by entry and runs its mutations in its usual order. I don't have to duplicate or restructure the long mutation body, and the threshold mutation stays ungated by mutate, as it is for one-parent children. The temporary needs a way to be built from a ready threshold and two lists, so I add a private constructor that takes them and keeps them, setting index and outputIndex the way the other constructors do.

I considered making the mutation steps into separate methods and calling them from both constructors. That would mean rewriting most of the mutating constructor. It also risks shifting the order in which random draws happen, and that order decides what every existing run produces. Chaining leaves that body untouched, so one-parent children come out exactly as before for the same random state.

For the merge rule, each source index is treated as a gene. For every source in mum's list, I look it up in dad's list with IndexOf. If dad has it too, the child keeps the source and takes its weight from one parent chosen by random.Next(2). If only mum has it, the child keeps it with probability disjointInheritChance, which I set to 0.5 as a private constant next to the shared random. Then I walk dad's list and offer each source the child does not yet hold on the same odds. Matched sources were already added during mum's pass, so checking the child's own list is enough to skip them. The threshold comes whole from one parent, again by random.Next(2). Averaging thresholds would be an option, but the single-parent path never blends values, so picking one keeps the two paths alike.

A concrete case: mum has sources 0, 2 and 5 with weights 1.5, -2.0 and 1.2, and dad has sources 2 and 3 with weights 0.7 and -1.1. Today the child neuron is either exactly {0, 2, 5} or exactly {2, 3}, before mutation. With the new constructor the child always has source 2 with weight -2.0 or 0.7. Sources 0, 5 and 3 are each kept with chance one half, so anything from {2} to {0, 2, 3, 5} can appear, and mutation then acts on that set. If both parents have no synapses, the child starts with none, just as copying an empty parent would give.

Duplicates need care. The uniqueness loop, `while (j != outputIndex && inputIndex.Contains(j))`, lets a hidden neuron's own index be drawn again even if it is already a source, so a parent may list its own index twice. In the merge I skip any source the child already holds, so crossover itself never produces a duplicate. Later mutation can still add one by the existing rule, which I leave alone. Another consequence is that the child can hold more synapses than either parent, up to the union of both. That stays within Params.inputs + Params.hidden, because both parents draw from the same range.

Order of random draws matters for reproducibility. Cross runs inside the constructor-initializer argument, so its draws all happen before the mutating body's draws. For a given seed the sequence is fixed: one draw for the threshold choice, one per source in mum's order that the child does not yet hold, then one per source in dad's order that the child does not yet hold, then the mutation draws. The static random field is initialised before any instance exists, so calling the static helper from the initializer is safe.

While I am here, the same two-step source draw appears in both the addition branch of the mutating constructor and the synapse loop of the initial constructor. Each draws random.Next(Params.inputs + Params.hidden) and redraws under the same condition. I move that into a private DrawSource method and call it from both places. Its loop condition and draw range are the same as the ones it replaces, and it reads outputIndex and inputIndex, which both constructors have set before they reach the loop. The number and order of draws do not change, so a seeded run still builds identical genes. The explanatory comments about accepting the neuron's own index move onto the helper's summary so they stay true.

The class summary also needs a sentence saying that a gene can now come from two parents for the same neuron, since today it only describes the parallel lists.

Callers see one new public overload with four parameters; the existing signatures, getters and their results are unchanged. The accessors still return the live lists. The private constructor takes ownership of the lists Cross builds, and since those lists belong only to the throwaway temporary, which the mutating constructor copies rather than shares, no child ever aliases a parent's list.

The tests should pin down several things. A child built from two identical parents with mutate false and Params.mutateRate at zero holds the same source set and weights as the parent. Every source in the child appears in at least one parent before mutation. A source shared by both parents is always present. No source appears twice after crossover when mutation is off. A seeded run of the one-parent and index-only constructors gives the same genes as before. With mutateRate zero, the sum the brain tests compute from GetThreshold, GetInputIndex and GetInputWeight should match a hand-computed value for the merged gene.

One thing I do not guard is that both parents encode the same neuron. Chromosome exposes no index getter, and the existing mutating constructor does not check the parent's index against the one it is given either. So I document the expectation in the comment and leave the caller responsible, the same as for the one-parent path.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Encodes one non-input neuron: its threshold and the (input index, weight) pairs that feed
     /// it. The two lists are kept parallel, so every add or remove touches both at the same
-    /// position.
+    /// position. A child gene is built either from one parent or, by crossover, from two parent
+    /// genes of the same neuron, and is mutated the same way in both cases.
     /// </summary>
     public class Chromosome
     {
@@ -28,6 +29,9 @@
         /// Shares the controller's Random so a whole run draws from one generator.
         /// </summary>
         static Random random = Controller.random;
+
+        // Chance that a source held by only one parent is passed on during crossover
+        private const double disjointInheritChance = 0.5;
 
         // Constructor for mutator
         public Chromosome(int index, Chromosome c, bool mutate)
@@ -115,16 +119,8 @@
                 // index would remain.
                 for (int i = 0; i < inputChange && inputIndex.Count < Params.inputs + Params.hidden; i++)
                 {
-                    // Select an input based on (inputs + hidden neurons)
-                    int j = random.Next(Params.inputs + Params.hidden);
-
-                    // Make inputs unique
-                    while (j != outputIndex && inputIndex.Contains(j))
-                    {
-                        // Redraws until the index is new, unless it equals this neuron's own
-                        // index, which is accepted even if present.
-                        j = random.Next(Params.inputs + Params.hidden);
-                    }
+                    // Select a unique input based on (inputs + hidden neurons)
+                    int j = DrawSource();
 
                     // Add new input index
                     inputIndex.Add(j);
@@ -148,6 +144,23 @@
                     inputWeights.RemoveAt(j);
                 }
             }
+        }
+
+        // Constructor for crossover: mixes the synapses of two parents encoding the same neuron,
+        // then mutates the result exactly as the mutator constructor does
+        public Chromosome(int index, Chromosome mum, Chromosome dad, bool mutate)
+            : this(index, Cross(index, mum, dad), mutate)
+        {
+        }
+
+        // Constructor for a child assembled by crossover; takes ownership of the given lists
+        private Chromosome(int index, double threshold, List<int> indices, List<double> weights)
+        {
+            this.index = index;
+            outputIndex = index + Params.inputs;
+            outputThreshold = threshold;
+            inputIndex = indices;
+            inputWeights = weights;
         }
 
         // Constructor for initial chromosome. Takes an index as an argument
@@ -178,15 +191,8 @@
             // Calculate synapses
             for (int i = 0; i < syn; i++)
             {
-                // Select an input based on (inputs + hidden neurons)
-                int j = random.Next(Params.inputs + Params.hidden);
-
-                // Make inputs unique
-                while (j != outputIndex && inputIndex.Contains(j))
-                {
-                    // Same uniqueness rule as in the mutating constructor.
-                    j = random.Next(Params.inputs + Params.hidden);
-                }
+                // Select a unique input based on (inputs + hidden neurons)
+                int j = DrawSource();
 
                 // Add new input index
                 inputIndex.Add(j);
@@ -203,6 +209,81 @@
             }
         }
 
+        /// <summary>
+        /// Draws a source index from the input and hidden neurons that this chromosome does not
+        /// already use. Redraws until the index is new, unless it equals this neuron's own
+        /// index, which is accepted even if present.
+        /// </summary>
+        private int DrawSource()
+        {
+            int j = random.Next(Params.inputs + Params.hidden);
+
+            while (j != outputIndex && inputIndex.Contains(j))
+            {
+                j = random.Next(Params.inputs + Params.hidden);
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Builds an unmutated child for neuron index from two parents encoding the same neuron.
+        /// Sources held by both parents are always kept with either parent's weight; sources held
+        /// by one parent only are kept with chance disjointInheritChance. No source is added twice.
+        /// </summary>
+        private static Chromosome Cross(int index, Chromosome mum, Chromosome dad)
+        {
+            List<int> mumIndex = mum.GetAllInputIndex();
+            List<double> mumWeights = mum.GetAllInputWeights();
+            List<int> dadIndex = dad.GetAllInputIndex();
+            List<double> dadWeights = dad.GetAllInputWeights();
+
+            List<int> childIndex = new List<int>();
+            List<double> childWeights = new List<double>();
+
+            // Threshold comes whole from one parent
+            double threshold = random.Next(2) == 0 ? mum.GetThreshold() : dad.GetThreshold();
+
+            // Sources in mum: matched ones take either parent's weight, unmatched ones may be kept
+            for (int i = 0; i < mumIndex.Count; i++)
+            {
+                int source = mumIndex[i];
+                if (childIndex.Contains(source))
+                {
+                    continue;
+                }
+
+                int k = dadIndex.IndexOf(source);
+                if (k >= 0)
+                {
+                    childIndex.Add(source);
+                    childWeights.Add(random.Next(2) == 0 ? mumWeights[i] : dadWeights[k]);
+                }
+                else if (random.NextDouble() < disjointInheritChance)
+                {
+                    childIndex.Add(source);
+                    childWeights.Add(mumWeights[i]);
+                }
+            }
+
+            // Sources only in dad may be kept as well; matched ones are already in the child
+            for (int i = 0; i < dadIndex.Count; i++)
+            {
+                int source = dadIndex[i];
+                if (childIndex.Contains(source))
+                {
+                    continue;
+                }
+
+                if (random.NextDouble() < disjointInheritChance)
+                {
+                    childIndex.Add(source);
+                    childWeights.Add(dadWeights[i]);
+                }
+            }
+
+            return new Chromosome(index, threshold, childIndex, childWeights);
+        }
+
         public int GetInputLength()
         {
             return inputIndex.Count;
